The volume command always takes the first in-use surface that is not the natural one as the design surface, so in a job with several design surfaces there is no way to get cut and fill against any other. Let the caller say by name which surface to use, ignoring case. If that surface is not available, the report should say so and not substitute another. Running the command without a name must work as it does today.

CommandVolume takes no arguments, and its choice of design surface rests on a single test: in the branch where a surface is assigned to designSurface, the only condition is that designSurface is still null. Whichever candidate comes first in the surface list wins. With one design surface that is harmless. With two or more, the result depends on list order, and nothing the caller passes can change it.

I want the caller to be able to name the surface. The parameterless CommandVolume stays and passes null to a new overload that takes designName, so whatever menu or command code calls it today, which probably uses the plain form, still compiles and gets the same choice. I prefer two methods to one with an optional parameter, because the existing signature then really remains. In the overload the null test gains a second half: an empty name accepts any candidate, as now, and any other name must equal surface.Name under OrdinalIgnoreCase. The first match still wins.

Take a job whose in-use surfaces are listed as the natural one, then Road, then Pond. Under the present lines designSurface becomes Road, and Pond can never be picked. Under the new lines the plain call still gives Road. CommandVolume("pond") passes over Road, because the names differ, and settles on Pond despite the different case. CommandVolume("Pnd") matches nothing and leaves designSurface null.

That last case needs care. Falling back to Road would put believable figures under a surface nobody asked for, which is worse than no figures. So when a name is given and designSurface is still null, I add a line made of the name and the localized mc.Names.Missing text. I place it ahead of the lines.Count test, so it appears whether or not the natural surface produced volume lines. One consequence is that the list is no longer empty in that situation, so the general no-surface message is not used when a name was asked for and missed. The more specific line takes its place, and the comment above the test has to say so. The resource key mc.Names.Missing should already exist, since the surface merge command probably uses it for the same purpose, but that is worth confirming. Asking for the natural surface itself as the design also ends up as missing, because natural and design are chosen in separate branches; I accept that, since a surface has no cut and fill against itself.

A test should pin down four things: null and an empty string both pick the first candidate; a name in different case picks the later surface; an unknown name adds the missing line and never picks another surface; and the plain call with no surfaces at all still yields only the no-surface message at that point. Names are compared as given, without trimming, so a stray space counts as a different name.

@@ -625,12 +625,22 @@
 		}
 
 		/// <summary>
-		/// Uses the natural surface and the first other in-use surface, whatever its name, as the
-		/// design surface. It triangulates with the design boundary lent to the natural surface,
-		/// reports per-surface volumes and then cut and fill, and finally restores the boundary and
+		/// Reports volumes with the first in-use surface other than the natural one, whatever its
+		/// name, as the design surface.
+		/// </summary>
+		public void CommandVolume()
+		{
+			this.CommandVolume(null);
+		}
+
+		/// <summary>
+		/// Uses the natural surface and the in-use surface named designName, matched without regard
+		/// to case, as the design surface. A null or empty name takes the first other in-use
+		/// surface. It triangulates with the design boundary lent to the natural surface, reports
+		/// per-surface volumes and then cut and fill, and finally restores the boundary and
 		/// triangulates again.
 		/// </summary>
-		public void CommandVolume()
+		public void CommandVolume(string designName)
 		{
 			this.SaveCursor();
 			string savedBoundaryData = "";
@@ -650,7 +660,8 @@
 					}
 					else
 					{
-						if (designSurface == null)
+						// Without a requested name any surface will do, so the first one is taken.
+						if (designSurface == null && (string.IsNullOrEmpty(designName) || string.Compare(surface.Name, designName, StringComparison.OrdinalIgnoreCase) == 0))
 						{
 							designSurface = surface;
 						}
@@ -714,8 +725,14 @@
 					}
 				}
 			}
-			// The list is empty only when neither chosen surface was in use, and then a single "no
-			// surface" message is shown.
+			// A design surface that was asked for by name but not found is reported as missing. No
+			// other surface is used in its place.
+			if (designSurface == null && !string.IsNullOrEmpty(designName))
+			{
+				lines.Add(designName + " " + ResourcesBase.PDN_Resources.GetString("mc.Names.Missing"));
+			}
+			// The list is empty only when neither chosen surface was in use and no missing design
+			// surface was reported, and then a single "no surface" message is shown.
 			if (lines.Count == 0)
 			{
 				lines.Add(ResourcesBase.PDN_Resources.GetString("mc.Volume.No.Surface.Available"));
